During free spins, the footer total win always counts up with the same fixed duration of 1000, whether the total grows by a handful or by a huge amount, so a big win goes past as quickly as a small one. Let a machine configure the basic duration, and optionally a longer one that is reached gradually as the total grows by more since it was last sent to the footer, up to a configured growth. A growth beyond that must not lengthen the animation further. Machines that configure nothing must keep today's duration of 1000.

Run hands the stored FreeSpinsAmount to the footer through SetAmountAsync, with the literal 1000 as the second argument and the current stage's cancellation token as the third. That literal is the only thing that decides how long the count-up lasts. Nothing on the component lets a machine choose another value, and the size of the win has no influence on it.

The visible effect is that the count-up speed varies and its length never does. Say the footer holds 5000. A spin that brings the total to 7500 calls SetAmountAsync(7500, 1000, token), and a spin that brings it to 20000 calls SetAmountAsync(20000, 1000, token). The second win adds six times as much as the first and still passes in the same time. The 1000 is probably in milliseconds. Since I pass the same kind of value on, the design does not depend on the unit.

To scale the duration I need the growth of the total, not the total itself. FreeSpinsAmount is the accumulated amount, so scaling on it would make every late spin slow, even one that adds almost nothing. The component does not remember what it last gave the footer, so there is nothing to subtract yet. I therefore keep one extra number, _shownAmount, which holds the last amount the component sent to the footer.

There are two places where the component sends an amount. OnStartGeneralFreeSpins writes spinResponse.FreeSpinsAmount into TotalWinText, and Run starts the animation to FreeSpinsAmount. Both have to update _shownAmount. If only Run did, the first animation of a new series would be measured against the last total of the previous series. In Run the update has to come after the duration is computed, otherwise the growth would always be zero.

I considered comparing consecutive values at the moment FreeSpinsAmount is assigned. That property has a public setter, though, and it can change without the footer being animated. The difference between two assignments is then not the distance the player sees being counted. Measuring from what was last sent to the footer covers everything that has accumulated since then.

For the settings I choose public properties over constructor parameters. Slot369Builder adds this component by type alone, and Slot369FreeSpinsModule registers it by type, so its constructor arguments probably come from the container. Plain int and double parameters would need extra registration there and could break that resolution. Settable properties leave both callers compiling and behaving as they do now, and FreeSpinsAmount already follows that pattern on this class.

Three settings are enough. AnimationDuration is the basic duration and replaces the literal. LongestAnimationDuration is the ceiling, and LongestAnimationGain is the growth at which that ceiling is reached. Between the two durations I interpolate linearly, because that is easy to predict when someone tunes a machine. The gain is an absolute amount in the units of FreeSpinsAmount. A growth relative to the previous total looks tempting, but the first small win after zero would then count as an enormous one and get the longest animation.

The constructor sets both durations to 1000 and the gain to 0, so scaling is off and Run still passes 1000. Scaling needs a positive gain and a ceiling above AnimationDuration. The check for a positive gain also prevents a division by zero. If a machine sets only AnimationDuration, for example to 2000, the ceiling of 1000 lies below it, and every animation simply lasts 2000. That seems the least surprising reading of such a configuration.

Now take AnimationDuration 1000, LongestAnimationDuration 3000 and LongestAnimationGain 10000, with 5000 in the footer. A new total of 7500 is a growth of 2500, which is a quarter of the configured gain, so the duration becomes 1500. A new total of 20000 is a growth of 15000. Its share is capped at 1, and the duration becomes 3000. In both cases the amount and the token passed to SetAmountAsync are what they are today.

The share also needs a lower bound. If FreeSpinsAmount is below _shownAmount, the growth is negative, and without the bound the result would fall under AnimationDuration. With it, such a call gets the basic duration, and so does a repeated Run with an unchanged total. If a null response arrives in OnStartGeneralFreeSpins, the text is not written, so _shownAmount stays as it was too, and the two remain consistent.

Two limits are acceptable to me. The amount is cast to long for the footer, while the growth is computed from the doubles, so fractions can shift the duration by a negligible amount. And if the stage token cancels an animation halfway, _shownAmount already holds its target. The token belongs to the stage, so the footer is probably being torn down or refreshed at that point, and tracking the partial value would need a callback from the controller.

A test should pin down the default first: with nothing configured, Run passes 1000 for any growth. With the settings from my example it should then check 1500 and 3000, a shrinking total that gives 1000, and a second Run that measures from the first one's total. It should also cover a start event that resets the starting point after an earlier series. Because the interpolated part is truncated to int, the expected values are best chosen from shares such as a quarter or a half, which doubles represent exactly.

@@ -3,8 +3,11 @@
  * spins run. Initialize subscribes to the slot state's free-spins start and stop events and to the
  * request state's entry event. Each request entry overwrites FreeSpinsAmount. The start event
  * writes the response's amount into the footer total-win text and shows the free-spins texts, and
- * the stop event hides them. Run later animates the footer total win to the stored amount.
+ * the stop event hides them. Run later animates the footer total win to the stored amount. The
+ * animation lasts AnimationDuration, and it can be configured to last longer the more the total has
+ * grown since it was last sent to the footer.
  */
+using System;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.ReelNetAPI;
@@ -18,6 +21,12 @@
 
 namespace TelmeRia.Slot.Slot.Slot369.FreeSpins {
   public class Slot369FreeSpinsTotalWinAnimationComponent : SlotComponent {
+    private const int DefaultAnimationDuration = 1000;
+
+    // The amount this component last sent to the footer. The growth that decides the length of the
+    // next animation is measured from it.
+    private double _shownAmount;
+
     private readonly IStageHolder _stageHolder;
     private readonly IFooterWithTotalWin _footer;
     private readonly IFaceliftFeatureChecker _faceliftFeatureChecker;
@@ -27,6 +36,23 @@
     public bool EnableSpinOnMaxBetPressed => !_faceliftFeatureChecker.FaceliftEnabled();
     public double FreeSpinsAmount { get; set; }
 
+    /// <summary>
+    /// Duration of the total-win animation. While scaling is on, it is the shortest duration.
+    /// </summary>
+    public int AnimationDuration { get; set; }
+
+    /// <summary>
+    /// Duration used when the total grows by LongestAnimationGain or more. Scaling is on only
+    /// while this is greater than AnimationDuration and LongestAnimationGain is positive.
+    /// </summary>
+    public int LongestAnimationDuration { get; set; }
+
+    /// <summary>
+    /// Growth of the total, in the units of FreeSpinsAmount, at which the animation reaches
+    /// LongestAnimationDuration. Zero or less turns scaling off.
+    /// </summary>
+    public double LongestAnimationGain { get; set; }
+
     public Slot369FreeSpinsTotalWinAnimationComponent(
       IStageHolder stageHolder,
       IFooterWithTotalWin footer,
@@ -35,6 +61,11 @@
       IFooterWinAmountController totalWinController
     ) {
       FreeSpinsAmount = 0;
+
+      // Equal durations and no gain keep scaling off until a machine configures it.
+      AnimationDuration = DefaultAnimationDuration;
+      LongestAnimationDuration = DefaultAnimationDuration;
+      LongestAnimationGain = 0;
 
       _stageHolder = stageHolder;
       _footer = footer;
@@ -89,6 +120,9 @@
         // The text is set before the free-spins texts are shown, so the new amount is in place
         // when they appear.
         _footer.TotalWinText.TextRenderer.Text = spinResponse.FreeSpinsAmount.ToCommaSeparatedString();
+        // The first animation of this series is measured from the amount it starts with, not from
+        // the total of the previous series.
+        _shownAmount = spinResponse.FreeSpinsAmount;
 
         _footer.SetActiveFreeSpinsTexts(true);
       }
@@ -103,9 +137,27 @@
           var token = _stageHolder.CurrentStage.StageCancellationToken;
           // The cast drops any fraction (12.9 becomes 12). The animation is tied to the current
           // stage's cancellation token, so it is cancelled along with that stage.
-          _totalWinController.SetAmountAsync((long)FreeSpinsAmount, 1000, token);
+          _totalWinController.SetAmountAsync((long)FreeSpinsAmount, GetAnimationDuration(), token);
+          // Updated only after the duration is computed, which needs the previous amount.
+          _shownAmount = FreeSpinsAmount;
         }
       }
     }
+
+    /// <summary>
+    /// Interpolates linearly between AnimationDuration and LongestAnimationDuration by the growth
+    /// of the total since it was last sent to the footer.
+    /// </summary>
+    private int GetAnimationDuration() {
+      if ((LongestAnimationGain <= 0) || (LongestAnimationDuration <= AnimationDuration)) {
+        return AnimationDuration;
+      }
+
+      var gain = FreeSpinsAmount - _shownAmount;
+      // A shrinking total counts as no growth, and growth beyond the configured gain adds nothing.
+      var share = Math.Max(0.0, Math.Min(1.0, gain / LongestAnimationGain));
+
+      return AnimationDuration + (int)((LongestAnimationDuration - AnimationDuration) * share);
+    }
   }
 }
